The parameter-list patterns for the "hasaddress" and "hasbits" shortcut functions and the "bits" keyword each repeat the same regex literal by hand. They are meant to match the same thing, so they should share one definition that cannot drift. Their values must not change.

Three constants, HAS_ADDRESS, HAS_BITS and BIT_INDICES_EXPR, are each written as their own verbatim literal @"\(.*?\)". Their doc comments all describe the same thing: the regex for the parenthesised parameters that follow a shortcut function or keyword. Copying the pattern three times means a later fix to one copy can easily miss the others. A fix might be support for nested parentheses or a change in laziness. Then "bits(...)" and "hasbits(...)" would quietly parse their arguments differently. Elsewhere the file already builds patterns from shared pieces, such as STARTS_WITH and WORD_DELIM. This block is not the only place that still repeats a raw literal, since the property expressions below write "^" by hand instead of using STARTS_WITH.

I will define the pattern once, as a single documented constant placed just before the three users. Each of the three will refer to it. I am keeping all three public names, because parsing code elsewhere probably refers to HAS_ADDRESS, HAS_BITS and BIT_INDICES_EXPR directly. Folding them into one name would break those callers. A const that refers to another const is still a compile-time constant, so any use in attributes, switch labels or other const expressions keeps compiling. I am not changing the pattern itself either. Making it greedy or able to handle nesting would change what callers match today, and that is not what I am after.

No values change. Under both the current and the new lines, each of the three constants evaluates to the string \(.*?\). Against the input "hasbits(3, 5)" it matches "(3, 5)". Against "bits(1)(2)" it matches only "(1)", because the quantifier is lazy. A test can pin this down by asserting that HAS_ADDRESS, HAS_BITS and BIT_INDICES_EXPR are all equal to the literal @"\(.*?\)". It can also check that a Regex built from each one returns "(3, 5)" for "hasbits(3, 5)".

The existing doc comments on the three constants stay accurate, since each still represents the parameter regex for its own function or keyword. The new shared constant gets its own summary in the file's style. The double blank line before BIT_INDICES_EXPR is untouched, because layout is not part of this change.

@@ -169,20 +169,25 @@
         public const string ADDRESS = "address";
 
         /// <summary>
+        /// Represents the Regex expression for a parenthesised parameter list, shared by SNL shortcut functions and keywords
+        /// </summary>
+        public const string PARAMS_EXPR = @"\(.*?\)";
+
+        /// <summary>
         /// Represents the Regex expression for the parameters of the "hasaddress" SNL shortcut function.
         /// </summary>
-        public const string HAS_ADDRESS = @"\(.*?\)";
+        public const string HAS_ADDRESS = PARAMS_EXPR;
 
         /// <summary>
         /// Represents the Regex expression for the parameters of the "hasbits" SNL shortcut function.
         /// </summary>
-        public const string HAS_BITS = @"\(.*?\)";
+        public const string HAS_BITS = PARAMS_EXPR;
 
 
         /// <summary>
         /// Represents the Regex expression for the parameters of the "bits" SNL keyword
         /// </summary>
-        public const string BIT_INDICES_EXPR = @"\(.*?\)";
+        public const string BIT_INDICES_EXPR = PARAMS_EXPR;
 
         #region SNL Property names as regex values without the prefix
 
